The ending sequence in Gamemanager_1 repeats itself. Each of the five board objects has its own field, lookup and hide call. All three timed stages repeat the same "completed and more than N seconds since completion" check, with the bare numbers 5, 10.5 and 15.5. The left and right camera swings are two copies of the same rotate-until-out-of-range logic. Adjusting the timings or the board contents means hunting through several places. I want these written once, so the schedule reads from one spot. Timing, order and visible behaviour must stay exactly as they are.

Today the manager keeps one GameObject field each for powershovel_bg, shovel, arm_1, body and cockpit. Awake looks each one up by name, and Update hides each one with its own SetActive(false) call once all four PuzzleBehaviour flags are true. The four puzzle lookups are also written out in full, each as GameObject.Find followed by GetComponent<PuzzleBehaviour>(). None of these board fields is used anywhere else in the class except in that one hide block. They only exist so they can be switched off together.

The timed part of Update has three blocks. Each starts with the same guard, animOKTime != 0 && Time.time - animOKTime > N, where N is 5, 10.5 or 15.5. Those numbers are the whole schedule of the ending, yet they appear only as literals inside conditions. The 5 and 10.5 blocks also contain nearly identical camera code. One rotates by -0.5 while eulerAngles.y >= 320 and rotLeft is false, and otherwise sets rotLeft. The other rotates by 0.5 while eulerAngles.y <= 334 and rotRight is false, and otherwise sets rotRight.

I will gather the five board objects into one array, boardPieces. It is filled in Awake from a static array of names in the same order the hide block uses today: Powershovel_bg, Shovel, Arm_1, Body, Cockpit. Update then hides them with a single foreach. Keeping the order matters only a little, but it does matter in one case. If a name is missing, GameObject.Find returns null and SetActive throws. With the same order, the same objects are hidden before the throw as they are today. The powershovel_bg field goes away, since it is only ever hidden together with the four pieces. All of these fields are private, so nothing outside the class can depend on them.

The puzzle lookups get a small FindPuzzle helper. The four-way flag test moves into AllPiecesPlaced. I cannot fold the four PuzzleBehaviour references into an array as well, because each piece exposes a different flag: isShovel, isArm_1, isBody and isCockpit. I would have to change PuzzleBehaviour to unify them, and that is outside this class. So those four fields stay, and only the expression that combines them gets a name.

For the timed stages I add Elapsed(float seconds). It returns exactly the old guard: animOKTime != 0 && Time.time - animOKTime > seconds. I considered testing animOK instead, since it says directly whether completion has happened. But that would change one corner case. If completion were recorded on a frame where Time.time is exactly 0, the current code never runs any stage, while an animOK test would run them. The doc comment on animOKTime says zero means "not yet completed", so I keep that meaning and only update the comment. It now says the helper makes the check, rather than each stage.

The three thresholds become named constants: swingLeftTime = 5f, swingRightTime = 10.5f and titleTime = 15.5f. Each has a short comment saying what starts at that moment. The comparison stays strictly greater-than. The values are also exact in float: the old code compared a float difference with the double literals 10.5 and 15.5, but both are exactly representable, so comparing against 10.5f and 15.5f gives the same answer for every elapsed value.

The camera swing becomes SwingCamera(bool done, bool inRange, float step). It rotates by step and returns false when inRange && !done. Otherwise it returns true, and the caller stores that back into rotLeft or rotRight. I checked this against the original branches. If the flag is already true, the old else branch sets it true again and does not rotate, and the helper returns true without rotating. If the flag is false and the angle is in range, the old code rotates and leaves the flag false, and the helper does the same. If the flag is false and the angle is out of range, both set it true. There is no ordering difference: the old && also read the angle before checking the flag. Reading eulerAngles has no side effects, so this changes nothing.

I deliberately leave the firework alone, including its flicker-prone structure. The completion block still calls cfxFirework.SetActive(true) every frame while all pieces are placed, and the 5-second block switches it off again later in the same frame. I could move the activation inside the one-time if(!animOK). But keeping it active every frame may matter if the effect deactivates itself, which such effects sometimes do. That would be a behaviour change, not a simplification. The existing comment about that ordering stays true as written.

Take completion recorded at Time.time = 100. At Time.time = 105.2, Elapsed(swingLeftTime) compares 5.2 > 5 and is true, just as the old literal test was. At 110.4, Elapsed(swingRightTime) compares 10.4 > 10.5 and is false, so the dust is still hidden, as before. At 115.6, both the old and the new title check pass, and the Title scene loads.

For the camera, suppose eulerAngles.y is 321 and rotLeft is false during the first stage. The old code rotates by -0.5 to 320.5 and leaves rotLeft false. The new call passes inRange = true and done = false, rotates by -0.5 and returns false. Once y reaches 319.5, the old code sets rotLeft to true. The helper returns true and the assignment does the same. The right swing mirrors this around 334.

The only caller I know of adds Gamemanager_1 as a component to a new object. It relies only on the class name and Unity calling Awake, Start and Update. AnimStart stays public and unchanged.

A test should pin down three things. First, with all four flags set at a known time, the board objects are inactive on that frame, the firework is active until just after 5 seconds and inactive after. Second, the dust appears only after 10.5 seconds. Third, the scene load happens only after 15.5 seconds. A separate check should drive the camera from a starting yaw and confirm the left swing stops at the first angle below 320 and the right swing at the first angle above 334, matching the old behaviour frame for frame.

@@ -9,12 +9,11 @@
 	//オブジェトを取得
 	GameObject tsuchikemuri;
 	GameObject powershovel; //パワーショベルアニメーション用
-	GameObject powershovel_bg; //ボードアニメーション用
 	GameObject cfxFirework; //花火アニメーション用
-	GameObject shovel;	//ボード備え付け用
-	GameObject arm_1;	//ボード備え付け用
-	GameObject body;	//ボード備え付け用
-	GameObject cockpit;	//ボード備え付け用
+	GameObject[] boardPieces;	//ボード備え付け用（ボードと四つの部品）
+
+	//ボード備え付けオブジェクトの名前（非表示にする順）
+	static readonly string[] boardPieceNames = { "Powershovel_bg", "Shovel", "Arm_1", "Body", "Cockpit" };
 
 	GameObject mainCamera;
 
@@ -25,29 +24,33 @@
 	PuzzleBehaviour puzz_cockpit;
 
 	/// <summary>
-	/// Zero means not yet completed, and each timed stage checks this before measuring elapsed
-	/// time.
+	/// Zero means not yet completed, and Elapsed checks this before measuring elapsed time, so no
+	/// timed stage runs before completion.
 	/// </summary>
 	float animOKTime;
 	bool animOK=false;
 	bool rotRight = false;
 	bool rotLeft = false;
 
+	//完成からの経過秒数
+	const float swingLeftTime = 5f;	//花火終了、アニメ開始、カメラ左回転
+	const float swingRightTime = 10.5f;	//土埃、カメラ右回転
+	const float titleTime = 15.5f;	//タイトルへ
+
 	void Awake(){	//Initの（前）です。
 		tsuchikemuri = GameObject.Find("Tsuchikemuri");
 		powershovel = GameObject.Find("powershovel");
-		powershovel_bg = GameObject.Find("Powershovel_bg");
 		cfxFirework = GameObject.Find("CFX_Firework");
 
-		shovel = GameObject.Find("Shovel");
-		arm_1 = GameObject.Find("Arm_1");
-		body = GameObject.Find("Body");
-		cockpit = GameObject.Find("Cockpit");
+		boardPieces = new GameObject[boardPieceNames.Length];
+		for(int i = 0; i < boardPieceNames.Length; i++){
+			boardPieces[i] = GameObject.Find(boardPieceNames[i]);
+		}
 
-		puzz_shovel = GameObject.Find("Shovel_P").GetComponent<PuzzleBehaviour>();
-		puzz_arm_1 = GameObject.Find("Arm_1_P").GetComponent<PuzzleBehaviour>();
-		puzz_body = GameObject.Find("Body_P").GetComponent<PuzzleBehaviour>();
-		puzz_cockpit = GameObject.Find("Cockpit_P").GetComponent<PuzzleBehaviour>();
+		puzz_shovel = FindPuzzle("Shovel_P");
+		puzz_arm_1 = FindPuzzle("Arm_1_P");
+		puzz_body = FindPuzzle("Body_P");
+		puzz_cockpit = FindPuzzle("Cockpit_P");
 
 		mainCamera = GameObject.Find("Main Camera");
 	}
@@ -69,17 +72,39 @@
 		powershovel.animation.Play("Take 001");
 	}
 
+	//パズル部品のPuzzleBehaviourを取得
+	PuzzleBehaviour FindPuzzle(string name){
+		return GameObject.Find(name).GetComponent<PuzzleBehaviour>();
+	}
+
+	//四つの部品がすべてはまったか
+	bool AllPiecesPlaced(){
+		return puzz_shovel.isShovel && puzz_arm_1.isArm_1 && puzz_body.isBody && puzz_cockpit.isCockpit;
+	}
+
+	//完成から指定秒数を過ぎたか（未完成ならfalse）
+	bool Elapsed(float seconds){
+		return animOKTime != 0 && Time.time - animOKTime > seconds;
+	}
+
+	//範囲内で未完了ならカメラを一歩回転、そうでなければ完了を返す
+	bool SwingCamera(bool done, bool inRange, float step){
+		if(inRange && !done){
+			mainCamera.transform.Rotate(0, step, 0);
+			return false;
+		}
+		return true;
+	}
+
 	void Update () {
 
 
 		//ゲーム終了の完成ならば、アニメーションを再生（一度アニメしたら、再アニメはしない。）
-		if (puzz_shovel.isShovel && puzz_arm_1.isArm_1 && puzz_body.isBody && puzz_cockpit.isCockpit) {
+		if (AllPiecesPlaced()) {
 			//ボード備え付きボード非表示
-			powershovel_bg.SetActive(false);
-			shovel.SetActive(false);
-			arm_1.SetActive(false);
-			body.SetActive(false);
-			cockpit.SetActive(false);
+			foreach(GameObject piece in boardPieces){
+				piece.SetActive(false);
+			}
 
 			//完成時刻を記録し、花火を表示
 			if(!animOK) { animOKTime = Time.time; animOK=true; }
@@ -88,30 +113,22 @@
 
 		// This runs after the block above in the same frame, so it switches the firework off again
 		// and it stays off from 5 seconds on.
-		if (animOKTime != 0 && Time.time - animOKTime > 5) {
+		if (Elapsed(swingLeftTime)) {
 			//花火終わり、見えなくなる
 			cfxFirework.SetActive(false);
 			//カメラ回転アニメーション
-			if(mainCamera.transform.eulerAngles.y >= 320 && !rotLeft){
-				mainCamera.transform.Rotate(0, -0.5f, 0);
-			}else{
-				rotLeft = true;
-			}
+			rotLeft = SwingCamera(rotLeft, mainCamera.transform.eulerAngles.y >= 320, -0.5f);
 
 			AnimStart ();
 		}
 
-		if (animOKTime != 0 && Time.time - animOKTime > 10.5) {
+		if (Elapsed(swingRightTime)) {
 			//パワーショベルから土埃
 			tsuchikemuri.SetActive(true);
 			//カメラ回転アニメーション
-			if(mainCamera.transform.eulerAngles.y <= 334 && !rotRight){
-				mainCamera.transform.Rotate(0, 0.5f, 0);
-			}else{
-				rotRight = true;
-			}
+			rotRight = SwingCamera(rotRight, mainCamera.transform.eulerAngles.y <= 334, 0.5f);
 		}
-		if (animOKTime != 0 && Time.time - animOKTime > 15.5) {
+		if (Elapsed(titleTime)) {
 			Application.LoadLevel ("Title");
 		}
 
